When we resolve a batch of identifiers to product items, an identifier that matches nothing simply disappears from the result. Callers then have to compare the answer with what they asked for, and it is easy to get that wrong when one identifier yields several rows or was sent twice.

Let callers ask, in both the awaitable and the blocking lookup, for unmatched identifiers to be included: one entry each, after the real matches, in the order asked, carrying the organization and the identifier but an empty product item id. Lookups that do not ask for this must return exactly what they return today.

Both lookups join the requested identifiers with commas, pass them to the command as one parameter, and add one object to listOfProducts for each row the reader yields. Nothing after the read loop looks at the identifiers again. The result therefore says only what was found. An identifier with no row leaves no trace, and the caller has to notice the absence.

Take a request for "100" and "300" where only "100" has a row. Today the parameter value is "100,300", the loop runs once, and the list holds a single entry for "100". Nothing in it mentions "300". Comparing counts is no safe substitute: if "100" belonged to two product items, two rows would come back for two identifiers, and the miss would be hidden completely. Since the lists are built row by row, that case is possible as far as this code is concerned.

I want the lookup itself to fill the gap, because it knows both the request and the rows. The option is a trailing boolean, includeUnmatched, that defaults to false on both methods. The tests already call each method with three positional arguments, sorting one result by IdentifierValue and checking that the other holds two entries. Those calls still compile and skip the new step. An optional parameter does change the compiled signature, so assemblies built against the old one need a rebuild, which I expect to happen anyway when the solution is built together.

I considered returning the misses separately, through a second list or a wrapper result. An out parameter is not allowed on an async method, and a wrapper would change the return type that existing callers depend on. Keeping the same element type means a caller can loop once over the result. I also considered a flag property on the class, but these objects may be serialized somewhere, and an extra member would then show up for everyone. An empty ProductItemId already separates the two kinds of entry, provided no real item has an all-zero id, which is a safe assumption for a Guid key. I document that on the property.

With the option on, the example gives two entries. The first is the row for "100", unchanged. The second has the requested organization id, IdentifierValue "300", Guid.Empty for both ProductItemId and ProductId, and a null Sku, since those members are simply never set. If nothing matches at all, the list holds only such entries, so the remark on the blocking method that an empty result gives an empty list needs qualifying.

The comparison has to work on what is actually sent. A single list element such as "100,200" is indistinguishable from two elements once joined, and the procedure probably splits on the comma. If I compared raw list elements, "100,200" would be reported as unmatched even though rows for "100" and "200" came back. So the helper joins the list the same way and splits it on commas again. That also turns a null element into an empty piece, and I skip blank pieces because there is no identifier to report.

Take "100,200", "300", "300 " and an empty string, with rows for "100" and "200". The joined value is "100,200,300,300 ,". Today the caller gets the two rows. With the option on, the pieces "100" and "200" are recognised as matched, "300" produces one entry, "300 " is treated as a repeat of it, and the final blank piece is ignored. That makes three entries in total.

How strictly the procedure compares values is something I still have to check. SQL Server databases are commonly case-insensitive, so asking for "abc" may well return a row whose IdentifierValue is "ABC". An exact comparison would then report a miss next to its own match, which is worse than the opposite mistake. I therefore compare ignoring case and surrounding spaces. The cost is that, under a case-sensitive collation, a request for both spellings with only one stored would not report the other. The entry keeps the identifier as it was sent, so callers can pair it with their own data.

One private helper serves both methods, so they cannot drift apart on these rules. It loads the returned identifier values into a set and then walks the pieces. Adding a piece to the set succeeds only when it is neither matched nor already reported, so a single check covers both conditions. It runs after the reader is disposed, and entries go on the end, so the order of the real rows is untouched. The set is filled completely before anything is appended, so the list is never modified while being enumerated.

Tests should pin down that the three-argument calls still return only rows, and that both methods agree when the option is on. Beyond that I would cover a mix of found and missing identifiers, a repeated missing one yielding a single entry, a different letter case not being reported as missing when a row came back, and a request where nothing matches. The ordering deserves an assertion too: matches first, then misses in request order, each with an empty ProductItemId.

@@ -2,12 +2,14 @@
  * Resolves identifier strings to product items for one organization, returning each match with its
  * organization, product item, product and Sku. The async and synchronous methods differ only in
  * how they run. Both call GetProductItems_ByIdentifiers with the identifiers joined by commas and
- * collect one object per row, built by the reader constructor, into a list.
+ * collect one object per row, built by the reader constructor, into a list. On request they also
+ * append an entry without a product item for each identifier that no row came back for.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zenlelix.Common.RICSX
@@ -16,6 +18,10 @@
     {
         public Guid OrganizationId { get; set; }
         public string IdentifierValue { get; set; }
+        /// <summary>
+        /// Guid.Empty marks an entry for an identifier that matched nothing. Such entries are only
+        /// returned when a lookup is called with includeUnmatched.
+        /// </summary>
         public Guid ProductItemId { get; set; }
         public Guid ProductId { get; set; }        
         public string Sku { get; set; }
@@ -40,8 +46,10 @@
         /// <summary>
         /// Although its name has no Async suffix, this method returns a Task and must be awaited.
         /// The connection is opened synchronously, and only the query and the reads are awaited.
+        /// With includeUnmatched, identifiers that matched nothing follow the matches, in the order
+        /// asked, each as one entry whose ProductItemId is Guid.Empty.
         /// </summary>
-        public static async Task<List<MappingIdentifersToProductItems>> IdentifiersToProductItem(string connectionString, List<string> identifiers, Guid organizationId)
+        public static async Task<List<MappingIdentifersToProductItems>> IdentifiersToProductItem(string connectionString, List<string> identifiers, Guid organizationId, bool includeUnmatched = false)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -62,15 +70,20 @@
                         }
                     }
                 }
+                if (includeUnmatched)
+                {
+                    AddUnmatched(listOfProducts, identifiers, organizationId);
+                }
                 return listOfProducts;
             }
         }
 
         /// <summary>
         /// Blocking counterpart of IdentifiersToProductItem, for callers that cannot await; an
-        /// empty result still returns an empty list.
+        /// empty result still returns an empty list, unless includeUnmatched adds entries for the
+        /// identifiers that matched nothing.
         /// </summary>
-        public static List<MappingIdentifersToProductItems> IdentifiersToProductItemNonAsync(string connectionString, List<string> identifiers, Guid organizationId)
+        public static List<MappingIdentifersToProductItems> IdentifiersToProductItemNonAsync(string connectionString, List<string> identifiers, Guid organizationId, bool includeUnmatched = false)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -89,7 +102,35 @@
                         }
                     }
                 }
+                if (includeUnmatched)
+                {
+                    AddUnmatched(listOfProducts, identifiers, organizationId);
+                }
                 return listOfProducts;
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry for each identifier that has no row in listOfProducts. Case and
+        /// surrounding spaces are ignored when comparing; blank identifiers are skipped.
+        /// </summary>
+        private static void AddUnmatched(List<MappingIdentifersToProductItems> listOfProducts, List<string> identifiers, Guid organizationId)
+        {
+            var seen = new HashSet<string>(listOfProducts.Select(p => p.IdentifierValue.Trim()), StringComparer.OrdinalIgnoreCase);
+
+            // Joined and split again so that an element like "100,200" counts as two identifiers,
+            // just as it does in the value sent to the procedure.
+            foreach (string identifier in string.Join(",", identifiers).Split(','))
+            {
+                // Add returns false for an identifier that was matched or is already reported.
+                if (!string.IsNullOrWhiteSpace(identifier) && seen.Add(identifier.Trim()))
+                {
+                    listOfProducts.Add(new MappingIdentifersToProductItems
+                    {
+                        OrganizationId = organizationId,
+                        IdentifierValue = identifier
+                    });
+                }
             }
         }
     }
